The purchase order edit view model exposes the number of open user tasks and the number of completed ones, but nothing that combines them. Anyone who wants to show how far along an order's tasks are has to add and divide the two counts in the view. Please offer the total number of tasks, whether there are any at all, and the completed share as a whole percentage, which is 0 when there are no tasks and reaches 100 only when every task is done. These values must stay current whenever either count is set, and must not mark the order as changed.

At present OpenUserTasksCount and CompletedUserTasksCount are two independent pass-through properties. Each getter reads from Model, and each setter is a single SetProperty call that announces its own property and nothing else. A view can therefore bind to "3 open" and "2 completed", but it has no property for the order's five tasks or for the fact that 40 percent of them are done. The comment above PurchaseOrderBucket also states that the task count setters leave IsChanged untouched, and I want that to remain true.

The missing piece is small, but it belongs in the view model. If the view did the arithmetic, it would need a converter over both counts, and that converter would have to handle division by zero and choose a rounding rule. Every place that displays the progress would repeat those decisions. I prefer three read-only properties: TotalUserTasksCount, HasUserTasks and UserTasksCompletedPercent. I leave out a ready-made sentence such as "2 of 5 done", because the wording is a matter for the view, and numbers are easier to bind to a progress bar.

I compute the values on every read instead of keeping them in backing fields. The two counts already live on Model, so a stored total would be a second copy that could drift away from them. The calculation is one addition and one division, so there is nothing worth saving. The consequence is that computed properties do not announce themselves, so both count setters have to do it for them. A private method, RaiseUserTasksProgressChanged, raises all three notifications, which keeps the two setters from listing different sets of properties later on. It uses RaisePropertyChanged with a lambda, which is the form this class already uses for the ShowOnPdf flag of expenses.

The setters call that method only when SetProperty returns true. Assigning a count its current value therefore triggers no extra notifications. When the value does change, listeners receive the count's own notification as before, followed by the three for the derived properties. That is the only new effect on code that sets the counts today. Neither setter touches IsChanged, because a change in task counts is not an edit of the order by the user.

Take an order with 3 open and 2 completed tasks. Under the present lines a view can read only 3 and 2. With the new properties, TotalUserTasksCount gives 5, HasUserTasks gives true, and UserTasksCompletedPercent gives 100 * 2 / 5, which is 40. If CompletedUserTasksCount is then set to 3 and OpenUserTasksCount to 2, the total is 5 again and the percentage is 60. Between those two assignments the total is briefly 6 and the percentage 50, since each setter notifies separately. I accept that, because the last notification always leaves the correct values.

Two boundaries need care. With no tasks at all the division would throw a DivideByZeroException, so the percentage is 0 when HasUserTasks is false. A view that wants to distinguish "no tasks" from "nothing done yet" can use HasUserTasks to hide the indicator. The other boundary is rounding. Integer division rounds down, so 199 completed tasks with 1 open give 99, not 100. Rounding to the nearest whole number would show 100 while a task is still open, which is the most misleading result such an indicator could give.

The total is meaningful only if the two counts are disjoint, so that a completed task is not also counted as open. The names strongly suggest this, but it is probably worth confirming where Model is filled. Code that writes the counts directly to Model would bypass the setters and so would not refresh the new values. That limitation already applies to the two counts themselves, so I leave it alone.

Tests should pin down the values for 3 open and 2 completed, for 0 and 0, for 0 open with some completed, which must give 100, and for 1 open with 199 completed, which must give 99. They should also check that setting either count to a new value raises notifications for all three derived properties, that setting it to the same value raises none, and that IsChanged keeps its value throughout.

@@ -5,7 +5,8 @@
  * changed. Setters such as TruckType, ShippingZone and Consignment mark IsChanged only on a real
  * change. Some setters trigger other steps: a status change refreshes the action statuses, the
  * acknowledgment flag re-validates the contact card and turns on prices in the email, and enabling
- * expenses on the PDF shows every non-empty expense.
+ * expenses on the PDF shows every non-empty expense. Changing either user task count also refreshes
+ * the combined task total and completion percentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Unlike TruckType or ShippingZone, the bucket, sub-status and task count setters raise
-        /// notifications but leave IsChanged untouched.
+        /// notifications but leave IsChanged untouched. The task count setters also notify the task
+        /// progress properties that are computed from them.
         /// </summary>
         public PurchaseOrderBucket PurchaseOrderBucket
         {
@@ -68,7 +70,13 @@
 
         public int OpenUserTasksCount {
             get => Model.OpenUserTasksCount;
-            set => SetProperty(() => OpenUserTasksCount, Model, value);
+            set
+            {
+                if (SetProperty(() => OpenUserTasksCount, Model, value))
+                {
+                    RaiseUserTasksProgressChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +99,33 @@
         
         public int CompletedUserTasksCount {
             get => Model.CompletedUserTasksCount;
-            set => SetProperty(() => CompletedUserTasksCount, Model, value);
+            set
+            {
+                if (SetProperty(() => CompletedUserTasksCount, Model, value))
+                {
+                    RaiseUserTasksProgressChanged();
+                }
+            }
+        }
+
+        public int TotalUserTasksCount => OpenUserTasksCount + CompletedUserTasksCount;
+
+        public bool HasUserTasks => TotalUserTasksCount > 0;
+
+        /// <summary>
+        /// Share of completed user tasks as a whole percentage, 0 when the order has no tasks.
+        /// </summary>
+        public int UserTasksCompletedPercent
+        {
+            // Integer division rounds down, so 100 is reached only when no task is open.
+            get => HasUserTasks ? 100 * CompletedUserTasksCount / TotalUserTasksCount : 0;
+        }
+
+        private void RaiseUserTasksProgressChanged()
+        {
+            RaisePropertyChanged(() => TotalUserTasksCount);
+            RaisePropertyChanged(() => HasUserTasks);
+            RaisePropertyChanged(() => UserTasksCompletedPercent);
         }
 
         public bool ServicePo
